A driver scan reports how many devices have a fault, but not which ones. Someone who is told that two devices have a problem still has to open Device Manager to learn what they are, what is wrong, and whether the updates just found would help. The scan result should also name every device behind that number, with its class, the Windows error code, a short plain reason and whether the scan found an update for that hardware. The count itself, the update list and existing ways of building a result must stay as they are.

The scan already has everything it needs to answer this question and then throws most of it away. `ReadDevices` returns a `Dev` for each piece of hardware, holding the instance ID, the name, the class and the Windows error code. The very next step in `RunAsync` reduces that list to one integer with `devices.Count(d => d.Problem is not 0 and not 22)`, and the integer is all that reaches `Result`. So the gap lies in the shape of the result and not in the data gathering. No extra query against Windows is needed.

I want the count and the names to come from the same filtered list. If I kept the `Count` call and wrote a second filter for the details, the two conditions could drift apart, and the window would one day say three problems while naming two. Filtering once into a list called `broken`, then using `broken.Count` for `Problems`, makes the number and the entries agree by construction. The condition stays exactly as it is: code 0 is a working device, and code 22 is left out along with it.

`Result` is a positional record, and I know that a test helper builds it with five arguments in order. Adding a sixth positional parameter would break that call, and giving it a default would still leave the constructor longer than most callers care about. An init-only property with an empty list as its default avoids both. Anyone who builds a `Result` the old way gets an empty `ProblemDevices`, and only the scan fills it in. The one oddity is that a hand-built result can hold a non-zero `Problems` with no entries, which I accept as the price of compatibility.

`Dev` is private, so it cannot appear on a public property, and I would not want to open it up anyway, because its array of IDs is an internal matching aid. A small public record next to `Result` is the better boundary. It carries the instance ID, a name that can be shown, the class as `Category`, the raw code, the reason text and a flag for whether an offer exists. Keeping the raw code beside the text matters, because someone who wants to look the fault up needs the number.

The reason is a switch from code to sentence. The comment above `Dev` already gives meanings for 28, no driver, and 31, driver broken, and the new texts agree with those. I cover the codes that people are likely to meet and let everything else fall through to a sentence that quotes the number. I prefer that to a complete table: an unusual code still yields something true and searchable, and the list stays short enough to read. Each sentence describes a state and gives no advice, since the right advice also depends on whether an update was found.

Names need some care. `ReadDevices` turns a missing name into an empty string, and a device without a driver is exactly the kind that may lack one. An entry with a blank name would defeat the purpose. I therefore fall back to the main hardware ID, and after that to the instance ID. Neither is pretty, but both identify the device. I do this only when building the problem entries and leave `Dev.Name` empty as it is today, because other code in the scan probably relies on the empty value to choose its own fallback.

The offer flag is the part that could mislead if done carelessly. The obvious test is whether some update has the same `InstanceId` as the faulty device, ignoring case. That works for a single device, but an `UpdateItem` names only one instance. If the PC has two identical adapters and both lack a driver, the offer points at one of them, and the other would be described as having no update even though the same driver serves it. So I also treat a device as covered when it has the same main hardware ID as a device that an offer names.

That second test needs a trustworthy main ID, and the existing `Ids` array is not quite one. It joins the hardware IDs and the compatible IDs, so when a device reports no hardware IDs its first element is a compatible ID, which may describe a whole family of devices. Comparing on that could claim an offer for unrelated hardware. I keep the hardware IDs in their own variable while reading and store the first of them as `MainId`, or an empty string when there is none. Windows orders hardware IDs from most to least specific, so the first is the right one to compare. `Ids` keeps the same contents in the same order.

Empty values must never match each other. An update that could not be tied to a device may carry an empty `InstanceId`, and a device can have an empty `MainId`. Both sets drop empty strings before they are built, so two devices with no hardware ID do not count as the same model, and an unattached update does not count as an offer for anything.

Take a PC with three devices that are not at code 0: one with no name, code 28 and main ID `USB\VID_1234&PID_5678`; one named "Camera" with code 43; and one with code 22. Under the present lines `Problems` is 2 and nothing else is said. Under the new lines `Problems` is still 2, and `ProblemDevices` holds two entries. The unnamed one is shown as `USB\VID_1234&PID_5678` with "No driver is installed.", and the other as "Camera" with "The device reported a fault and was stopped." The device with code 22 appears in neither.

Now suppose a second unnamed device has code 28 and that same main ID, and the updates contain one offer whose `InstanceId` is that of the first. Today the count goes to 3 and no link to the offer exists. With the new lines both of the twin entries have `HasOffer` set to true, while "Camera" has false. The flag only says that an update for that hardware is in the list. It does not promise a cure, since a device with code 43 may simply be failing, and the comment on the record should say so.

The timing of the work matters too. The entries have to be built at the end, from the finished `updates` list, so that an offer from the graphics maker counts as well as those from Windows Update. If the Windows Update search fails, the faulty devices are still named, with the flag false unless another offer covers them. `WuError` is there to tell a reader that the missing offers may be down to the failed search. If the device query fails at once, `ReadDevices` logs it and returns an empty list, so the count is 0 and the entries are empty, in line with today's count.

For order I use the same `Rank` on the class that already sorts the updates, then the shown name, so that both lists read alike in the window. That is also why the class is put in upper case here. I considered putting devices without an offer first, but a window can regroup on the flag easily, and two lists from one scan sorted by different rules would be confusing. The order of the updates themselves is untouched.

Tests should pin down a few things. A result built with the five existing arguments compiles and has an empty list. The number of entries equals `Problems`, with code 22 absent from both. An unnamed device falls back to its hardware ID, twins share one offer, and devices without a hardware ID do not. An unknown code such as 99 gives "Windows reports error code 99." The helpers are private and the device reading is live, so the matching cases would probably need a little access for the test project; I leave that for whoever writes them and do not widen the surface now.

@@ -22,7 +22,26 @@
         List<UpdateItem> Updates,
         int Problems,
         string? WuError,
-        DateTime Time);
+        DateTime Time)
+    {
+        /// <summary>
+        /// The devices behind <see cref="Problems"/>, one entry each, so they can be named
+        /// and not only counted. Empty unless the scan filled it in.
+        /// </summary>
+        public IReadOnlyList<ProblemDevice> ProblemDevices { get; init; } = Array.Empty<ProblemDevice>();
+    }
+
+    /// <summary>
+    /// One device Windows reports a fault on. HasOffer means the scan found an update for
+    /// this hardware; it does not promise that the update cures the fault.
+    /// </summary>
+    public sealed record ProblemDevice(
+        string InstanceId,
+        string Name,
+        string Category,
+        int Code,
+        string Reason,
+        bool HasOffer);
 
     public static async Task<Result> RunAsync(Action<int, string> progress, CancellationToken ct = default)
     {
@@ -30,8 +49,9 @@
         var installed = await Task.Run(() => DriverInventory.Read(ct), ct);
 
         var devices = await Task.Run(ReadDevices, ct);
-        // Code 0 is a working device; 22 is left out of the count along with it.
-        var problems = devices.Count(d => d.Problem is not 0 and not 22);
+        // Code 0 is a working device; 22 is left out along with it. The count and the named
+        // devices both come from this one list, so they always agree.
+        var broken = devices.Where(d => d.Problem is not 0 and not 22).ToList();
 
         progress(14, "Asking Windows Update for drivers made for this PC…");
         string? wuError = null;
@@ -81,9 +101,12 @@
                 .OrderBy(u => Rank(u.Category))
                 .ThenBy(u => u.Device)
                 .ToList(),
-            problems,
+            broken.Count,
             wuError,
-            DateTime.Now);
+            DateTime.Now)
+        {
+            ProblemDevices = DescribeProblems(broken, devices, updates),
+        };
     }
 
     /// <summary>
@@ -98,7 +121,56 @@
     // --- devices: every piece of hardware Windows knows about, and the Windows
     //     error code for each one (0 = working, 28 = no driver, 31 = driver broken) ---
 
-    private sealed record Dev(string InstanceId, string Name, string Class, int Problem, string[] Ids);
+    // MainId is the first, most specific hardware ID; empty when the device reports none.
+    private sealed record Dev(string InstanceId, string Name, string Class, int Problem, string[] Ids, string MainId);
+
+    /// <summary>Give each faulty device a name and a reason, and say whether an update was found for it.</summary>
+    private static List<ProblemDevice> DescribeProblems(
+        List<Dev> broken, List<Dev> devices, List<UpdateItem> updates)
+    {
+        var offered = updates
+            .Select(u => u.InstanceId)
+            .Where(id => id.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // An offer names one device only, but a second copy of the same hardware takes the
+        // same driver, so devices sharing a main hardware ID count as covered together.
+        var offeredIds = devices
+            .Where(d => d.MainId.Length > 0 && offered.Contains(d.InstanceId))
+            .Select(d => d.MainId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return broken
+            .Select(d => new ProblemDevice(
+                d.InstanceId,
+                // A device without a driver may have no name; its ID still tells it apart.
+                d.Name.Length > 0 ? d.Name : d.MainId.Length > 0 ? d.MainId : d.InstanceId,
+                d.Class.ToUpperInvariant(),
+                d.Problem,
+                Reason(d.Problem),
+                offered.Contains(d.InstanceId) || offeredIds.Contains(d.MainId)))
+            .OrderBy(p => Rank(p.Category))
+            .ThenBy(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>The Windows error code in plain words; rarer codes are quoted as a number.</summary>
+    private static string Reason(int code) => code switch
+    {
+        1 => "The device is not set up correctly.",
+        10 => "The device cannot start.",
+        12 => "The device cannot find enough free resources.",
+        14 => "The PC must restart before the device works.",
+        18 => "The driver has to be installed again.",
+        28 => "No driver is installed.",
+        31 => "Windows cannot load the driver.",
+        32 => "The driver's service is turned off.",
+        39 => "The driver is damaged or missing.",
+        43 => "The device reported a fault and was stopped.",
+        45 => "The device is not connected.",
+        52 => "Windows cannot verify the driver's signature.",
+        _ => $"Windows reports error code {code}.",
+    };
 
     private static List<Dev> ReadDevices()
     {
@@ -109,7 +181,8 @@
                 "SELECT Name,DeviceID,PNPClass,ConfigManagerErrorCode,HardwareID,CompatibleID FROM Win32_PnPEntity");
             foreach (System.Management.ManagementObject o in s.Get())
             {
-                var ids = ((o["HardwareID"] as string[]) ?? Array.Empty<string>())
+                var hardware = (o["HardwareID"] as string[]) ?? Array.Empty<string>();
+                var ids = hardware
                     .Concat(((o["CompatibleID"] as string[]) ?? Array.Empty<string>()))
                     .ToArray();
                 list.Add(new Dev(
@@ -117,7 +190,9 @@
                     o["Name"] as string ?? "",
                     o["PNPClass"] as string ?? "",
                     o["ConfigManagerErrorCode"] is uint e ? (int)e : 0,
-                    ids));
+                    ids,
+                    // Not ids[0]: without hardware IDs that would be a broad compatible ID.
+                    hardware.FirstOrDefault() ?? ""));
             }
         }
         catch (Exception ex) { App.Log("device read failed: " + ex.Message); }
